Device data from V20 can only be obtained in its final V727 form, which requires an application option and a monochrome flag. Let callers also get the V30 form of the same data, which depends on neither setting. Existing V727 conversion results must stay the same.

`DataDatatoV727` runs three converters in a row: V20 to V23, V23 to V30, and V30 to V727. The V30 object is held in the local `source3` and is passed straight to the last step, so a caller never receives it. Only that last step takes `oAppOption` and `IsMonochrome`, which means the V30 form is fully determined by `source`. A caller who wants V30 data therefore has to repeat the first two converter calls in its own code, and has to know their order.

I split the chain at the point where the two settings enter. A new public method, `DataDatatoV30`, takes only `source`, performs the first two steps and returns the V30 object. `DataDatatoV727` then passes that result to the V30 to V727 converter. An `out` parameter on `DataDatatoV727` would also expose the V30 object, but it would force a caller who wants only V30 to supply an application option and a flag that have no effect on it. Copying the two steps into a separate method without reusing it would leave the same sequence in two places.

Take one V20 object and the call `DataDatatoV727(source, option, true)`. Under the present lines it goes through V23 and V30 and returns the V727 object. Under the new lines the same three converters receive the same arguments in the same order, so the result is the same, and so is any exception a converter throws. The difference is that `DataDatatoV30(source)` now returns the V30 object that previously stayed in `source3`, without needing `option` or `true`.

The comment saying that the V30 object is never returned becomes false, so it now speaks only of the V23 object, and the header comment mentions the V30 form. A test should pin down that passing the result of `DataDatatoV30` to the V30 to V727 converter gives the same data as `DataDatatoV727`, with `IsMonochrome` both true and false. Whether the last converter modifies its input still has to be checked before anyone reuses one V30 object for both flag values.

@@ -2,7 +2,7 @@
  * Converts V20 device objects to their V727 form. The device header is rebuilt field by field.
  * Device data instead passes through each intermediate format in turn, V20 to V23, then V30, then
  * V727, using the converter for each step. The application option and the monochrome flag go only
- * to the last step.
+ * to the last step. The V30 form depends on neither of them and can also be requested by itself.
  */
 using DRADEVIO.bt.psa.v2.DataObject;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -44,12 +44,20 @@
         /// <returns>V727.CDeviceDataのインスタンス</returns>
         public static CDeviceData DataDatatoV727(DRADEVIO.bt.psa.v2.DataObject.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome)
         {
+            return UnityToUnity.V30toV727.CConvertDevice.DataDatatoV727(DataDatatoV30(source), oAppOption, IsMonochrome);
+        }
+
+        /// <summary>
+        /// CDeviceDataからV30.CDeviceDataへの変換
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <returns>V30.CDeviceDataのインスタンス</returns>
+        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData DataDatatoV30(DRADEVIO.bt.psa.v2.DataObject.Device.CDeviceData source)
+        {
             // Each step consumes the type produced by the step before it, so the order cannot
-            // change. The V23 and V30 objects live only in these locals and are never returned to
-            // the caller.
+            // change. The V23 object lives only in this local and is never returned to the caller.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.CDeviceData source2 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.CConvertDevice.DataDataToV23(source);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source3 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.CConvertDevice.DataDataToV30(source2);
-            return UnityToUnity.V30toV727.CConvertDevice.DataDatatoV727(source3, oAppOption, IsMonochrome);
+            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.CConvertDevice.DataDataToV30(source2);
         }
     }
 }
